In an infinite dungeon, a loop with a limited repeat count sends every floor it covers to the loop's first defined floor. A loop over three floors that repeats once covers six floors, but players get the opening floor six times and never see the other two. Loops that repeat forever already step through their floors in order. Limited loops should do the same, lap after lap, before handing over to the next loop. Forever-repeating loops, non-infinite dungeons and the number of floors each loop covers must stay as they are.

GetDungeonLevelLoop turns a requested floor index into an index of a defined floor by walking the loops with a 1-based depth. The branch for a repeat count of -1 keeps the position inside the loop: it subtracts the loop length until the depth falls within one lap, then returns the start index plus that depth minus one. The finite branch works out the whole range, subtracts it, and when the depth drops to zero or below it returns m_StartLevelIndex alone. The position is lost there, and the comment beside it even says so.

With a loop from 0 to 2 and a repeat count of 1, the range is 3 * 2 = 6. Index 4 becomes depth 5, the subtraction leaves -1, and the answer is 0. Indices 0 through 5 all give 0, so definitions 1 and 2 are never reached through that loop. I can't see a reading in which that is wanted: the length is the end minus the start plus one, so both later floors count towards the range while never being used. A repeat count also means little if the thing repeated is only ever the first floor.

The fix is to test the depth against the range before subtracting anything. If the depth is at most the range, the floor belongs to this loop, and the depth still holds the position needed to find the right definition. Only when the depth is larger do I take the range off and move on. This is the same boundary as today, because depth minus range being zero or less is the same condition as depth being no more than range. So each loop claims exactly the floors it claims now, and _dll is still set to the same loop.

For the mapping itself, I take the depth minus one, modulo the loop length, and add the start index. In the example, depth 5 gives 4 % 3 = 1, so index 4 now returns 1 and the six indices give 0, 1, 2, 0, 1, 2. A later loop works as well, since its depth is already relative to its own first floor. With a 0 to 2 loop at repeat 0 followed by 3 to 5 at repeat 1, index 7 is depth 8, then 5 after the first loop, and returns 3 + 1 = 4 where it returns 3 today.

I could put that arithmetic in the finite branch only, but then two branches would express the same wrap in two ways, which is how they came to disagree. I would rather have DungeonLevelLoop answer the question next to GetNumLevelToGenerate and let both branches call it. The forever branch keeps its results: a 1 to 5 loop at index 6 has depth 7, which today reduces to 2 and returns 2, and the modulo gives 1 + 6 % 5 = 2. Depth 10 returns 5 either way, so the last floor of a lap does not slip to the next one.

Odd inputs deserve a look. A finite loop whose length is zero has a range of zero, so a positive depth passes it by and no division happens. A forever loop of length zero currently spins without end in the while; it would now throw a division by zero, which is still a broken definition but at least a visible one. A requested index of -1 has depth 0 and would give one below the start in a finite loop, as the forever branch already does. Levels are probably never negative, so I add nothing for that.

MiniHexDungeon calls this method with m_Level and keeps the result as _levelDefIndex, so dungeons with finite loops will now produce different floors there, which is the point. The signature does not change. Whether any caller leaned on a finite loop always answering with its start still has to be checked, but the forever branch already returns positions inside a loop, so callers probably cope with them.

A test should walk all six indices of the 0 to 2 loop with repeat 1, then index 6 with a second loop behind it, to pin both the order and the handover. It should also repeat the 1 to 5 forever loop at indices 6 and 9, expecting 2 and 5, and confirm that _dll names the right loop each time. The method summary, which speaks of returning the starting level, and the remark about the depth reaching zero both stop being true, so they need new wording too.

@@ -68,44 +68,38 @@
 
     /// <summary>
     /// If _levelIndex falls inside the range set by the dungeon loop list (for infinite dungeons only)
-    /// Then it returns the starting level of type DungeonLevel
+    /// then it returns the index of the defined level at that position in the loop, and _dll is the
+    /// loop that covers it. Finite and endless loops both step through their levels in order, lap
+    /// after lap.
     /// </summary>
     public int GetDungeonLevelLoop(int _levelIndex, out DungeonLevelLoop _dll)
     {
         if (m_IsInfinite)
         {
-            // Switches to a 1-based depth so the subtractions below count whole floors. A depth
-            // that reaches zero or less means the floor lies inside the current loop.
+            // Switches to a 1-based depth so the subtractions below count whole floors. The depth
+            // is always relative to the first floor covered by the loop being tested.
             int adjustedDepth = _levelIndex + 1;
             _dll = null;
             foreach (DungeonLevelLoop d in m_DungeonLevelLoop)
             {
-                // A repeat count of -1 loops forever: the depth is reduced by the loop length
-                // until it falls in 1..length. For example, a loop from 1 to 5 with index 6 gives
-                // depth 7, then 2, and returns 2. Depth 10 gives 5, so the last floor of each lap
-                // maps to the end index.
+                // A repeat count of -1 loops forever, so it covers every remaining floor.
                 if(d.m_RepeatCount == -1)
-                { 
-                    while ((adjustedDepth - d.GetNumLevelToGenerate()) > 0)
-                    {
-                        adjustedDepth -= d.GetNumLevelToGenerate();
-                    }
+                {
                     _dll = d;
-                    return d.m_StartLevelIndex + adjustedDepth - 1;
+                    return d.GetLevelIndexAtDepth(adjustedDepth);
                 }
                 else
                 {
                     // A finite loop covers its length times (repeat + 1) floors. For example, 0..2
-                    // with repeat 1 covers 6 floors, so index 4 (depth 5) ends at -1 and returns
-                    // start index 0, whatever the position inside the range.
-                    int range = 0;
-                    range = d.GetNumLevelToGenerate() * (d.m_RepeatCount + 1);
-                    adjustedDepth -= range;
-                    if(adjustedDepth <= 0)
+                    // with repeat 1 covers 6 floors, so index 4 (depth 5) is the second floor of
+                    // the second lap and returns 1.
+                    int range = d.GetNumLevelToGenerate() * (d.m_RepeatCount + 1);
+                    if(adjustedDepth <= range)
                     {
                         _dll = d;
-                        return d.m_StartLevelIndex;
+                        return d.GetLevelIndexAtDepth(adjustedDepth);
                     }
+                    adjustedDepth -= range;
                 }
             }
             // Reached when every finite loop is used up without a match, or when the list is
@@ -361,6 +355,16 @@
         {
             return m_EndLevelIndex - m_StartLevelIndex + 1;
         }
+
+        /// <summary>
+        /// Maps a 1-based depth, counted from the first floor this loop covers, to a defined level
+        /// index. For example, a loop from 1 to 5 gives 2 at depth 7 and 5 at depth 10, so the last
+        /// floor of each lap maps to the end index.
+        /// </summary>
+        public int GetLevelIndexAtDepth(int _depth)
+        {
+            return m_StartLevelIndex + (_depth - 1) % GetNumLevelToGenerate();
+        }
     }
 
     [System.Serializable]
